The on-screen joystick shows where the player is pushing only through the thumb sprite, which usually sits right under the finger and is hard to read. Let a joystick optionally have a direction marker that turns towards the current push and disappears while the thumb is practically centred. Joysticks without a marker set up must look and behave exactly as they do now.

The only visual reference this class exposes is ThumbSpriteTransform, and the only thing a drag changes is that sprite's localPosition. As long as the finger stays within the allowed radius, the thumb sits under it, so the one sprite that tells the player which way they are pushing is the one being covered. The offset already holds the direction; it is just never drawn anywhere the player can see it. A marker sprite that rotates around the base can sit outside the finger and say the same thing.

I want this to be a second public Transform next to the existing one, left empty by default. Prefabs that already carry this component will have nothing assigned, and the new code returns straight away for them, so their joystick keeps its current look. I considered letting the base trail the finger once the thumb reaches its limit, which would also expose more of the joystick. But that changes the point the offset is measured from, and the input controller probably works out movement from its own start point, so the picture and the actual movement could disagree. A marker only reads the thumb position and cannot cause that.

The update belongs after the branch that places or moves the thumb, inside the case where the joystick is shown. Reading ThumbSpriteTransform.localPosition at that point covers a fresh touch and a drag with one call, and it uses the offset after any limiting. Limiting goes through normalized times _maxThumbDelta, so the direction is preserved. The hide branch needs nothing extra provided the marker is a child of the joystick object, which is how it should be set up; that is worth checking in the prefab.

Near the centre the angle is unstable: a jitter of one unit can swing it right round. I therefore hide the marker below 10 UI units and show it from exactly 10 upwards. With the thumb at (60, 80), the present lines only put the sprite there; the new ones also show the marker and turn it to about 53 degrees. With the thumb at (3, 4), its length is 5, so the thumb still moves but the marker stays hidden. The angle is measured from the positive X axis, so the art has to point right when unrotated, and the field's comment should say so.

A test should pin down the empty field first: a drag moves the thumb and nothing else happens. With a marker assigned, it should check that it is hidden at zero offset, visible at a length of 10, at 90 degrees for a straight upward push, and hidden again when the thumb returns to the middle during the same touch.

@@ -15,6 +15,17 @@
     public class UiJoystickController : MonoBehaviour
     {
         public Transform ThumbSpriteTransform;
+        /// <summary>
+        /// Optional marker, a child of the joystick, that turns towards the push direction. Its art
+        /// must point right when unrotated. Leave empty to draw no marker.
+        /// </summary>
+        public Transform DirectionSpriteTransform;
+
+        /// <summary>
+        /// Smallest thumb offset, in UI units, at which the direction marker is shown. Closer to
+        /// the centre the angle jumps around too much to be useful.
+        /// </summary>
+        private const float MinDirectionDelta = 10;
 
         private Transform _cachedTransform;
         private GameObject _cachedGameObject;
@@ -90,11 +101,30 @@
                     }
                     ThumbSpriteTransform.localPosition = newJoystickThumbTransform;
                 }
+                UpdateDirectionSprite(ThumbSpriteTransform.localPosition);
             }
             else
             {
                 _cachedGameObject.SetActive(false);
             }
         }
+
+        //  Direction marker ---------------------------------
+        private void UpdateDirectionSprite(Vector2 thumbOffset)
+        {
+            if (DirectionSpriteTransform == null)
+            {
+                return;
+            }
+
+            bool hasDirection = thumbOffset.sqrMagnitude >= MinDirectionDelta*MinDirectionDelta;
+            DirectionSpriteTransform.gameObject.SetActive(hasDirection);
+            if (hasDirection)
+            {
+                // Counter-clockwise angle from the positive X axis; a push straight up gives 90.
+                float angle = Mathf.Atan2(thumbOffset.y, thumbOffset.x)*Mathf.Rad2Deg;
+                DirectionSpriteTransform.localRotation = Quaternion.Euler(0, 0, angle);
+            }
+        }
     }
 }
